Reading a single booklet and listing a branch's booklets each spell out the same seven-field copy from the booklet row to the `Booklet` entity. Nothing keeps the two copies in step, so a field added to or corrected in one can easily be missed in the other, and the same booklet would then look different depending on how it was read. Please have both reads rely on one definition of which fields a booklet carries. This is a tidy-up only: filtering, ordering, returned values and the not-found result must stay as they are.

`GetBooklet` and `GetBookletList` both query `tblBooklets` and both end in a `select new Booklet` that assigns `BookletId`, `BookletNo`, `BookletStartNo`, `BookletEndNo`, `Remark`, `IsActive` and `BranchId`. The seven assignments are identical, down to their order. What really differs is small: one filters by id and takes the first match, the other filters by branch and search text, sorts and builds a list. That difference is buried under two copies of the same mapping.

The cost shows up when the mapping changes. If someone adds an eighth field to the single read and forgets the list, the code still compiles, and the list hands back booklets with that property at its default value. A missing assignment in an object initializer raises no complaint, so the mismatch would only surface on a screen. Having one definition removes that possibility for these two reads.

The obvious move, a private method that takes a `tblBooklet` and returns a `Booklet`, does not suit the place where the mapping sits. The projection is part of a query on the context, and a call to an ordinary C# method inside it cannot be translated to SQL. Calling it after loading the rows would work, but it would fetch whole tracked entities instead of seven columns and would move work out of the database. I want the query to stay what it is.

So I keep the mapping as an `Expression<Func<tblBooklet, Booklet>>` in a private static readonly field, `ToBooklet`, and pass it straight to `Select`. The query provider then receives the same kind of lambda tree that the query syntax produces today. The field has to be typed as an expression: a plain `Func` would bind to the in-memory `Select` overload and would quietly pull the rows over before projecting. It needs `System.Linq.Expressions`, which is part of the standard library. Being static is safe because the lambda reads only its own parameter and holds no context or instance state.

With the projection passed as a value, method syntax reads better than query syntax, so both reads become `Where` followed by `Select(ToBooklet)`. The C# compiler already turns `from`, `where` and `select` into those same calls in that order. In the list I leave `OrderBy` and `ThenBy` after the projection, as they are now, so I am not relying on an argument that sorting earlier would be equivalent.

Take a row with id 7, number "B12", start 101, end 150 and branch 3. Today `GetBooklet(7)` returns a `Booklet` with those values plus the row's `Remark` and `IsActive`; with the shared projection it returns the same. For an id with no row, `FirstOrDefault` gives null in both forms. If branch 3 also holds another "B12" starting at 51 and a "B20" starting at 201, `GetBookletList("B1", 3)` returns the two "B12" booklets, start 51 before start 101, both before and after. "B20" is left out either way, because the `Contains` condition is carried over unchanged.

Nothing else should have to move. `BookletBL` creates a `BookletDL` with the parameterless constructor, and neither that nor the signatures of the two reads change. Properties of `Booklet` outside the seven stay unassigned by these reads, just as today. I deliberately do not widen the shared mapping, because that would change what callers receive. Any query that wants a larger set of fields should keep its own projection, not stretch this one.

A useful test stores a booklet with a distinct value in each of the seven fields, reads it by id and through the list, and checks that both results match the stored row field by field. It should also pin down null for an unknown id and the order of two booklets sharing a number. It is best run against the real provider, since an in-memory list would not show whether the expression still translates to SQL.

@@ -13,6 +13,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Transactions;
 
 namespace DALRETRO.DAL
@@ -30,6 +31,21 @@
         }
 
         private bool disposed = false;
+
+        /// <summary>
+        /// The fields a booklet carries when it is read alone or in a list. It is an expression
+        /// and not a method so that the database query itself can select just these columns.
+        /// </summary>
+        private static readonly Expression<Func<tblBooklet, Booklet>> ToBooklet = s => new Booklet
+        {
+            BookletId = s.BookletId,
+            BookletNo = s.BookletNo,
+            BookletStartNo = s.BookletStartNo,
+            BookletEndNo = s.BookletEndNo,
+            Remark = s.Remark,
+            IsActive = s.IsActive,
+            BranchId = s.BranchId
+        };
 
         /// <summary>
         /// Returns true once the booklet and every leaf are saved and the scope completes; any
@@ -123,18 +139,10 @@
         /// </summary>
         public Booklet GetBooklet(int BookletId)
         {
-            return (from s in _dbContext.tblBooklets
-                    where s.BookletId == BookletId
-                    select new Booklet
-                    {
-                        BookletId = s.BookletId,
-                        BookletNo = s.BookletNo,
-                        BookletStartNo = s.BookletStartNo,
-                        BookletEndNo = s.BookletEndNo,
-                        Remark = s.Remark,
-                        IsActive = s.IsActive,
-                        BranchId = s.BranchId
-                    }).FirstOrDefault();
+            return _dbContext.tblBooklets
+                .Where(s => s.BookletId == BookletId)
+                .Select(ToBooklet)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -144,18 +152,10 @@
         public BookletList GetBookletList(string SearchText, int BranchId)
         {
             BookletList _AuditoriumList = new BookletList();
-            _AuditoriumList.BookletLists = (from s in _dbContext.tblBooklets
-                                            where s.BranchId == BranchId && s.BookletNo.Contains(SearchText)
-                                            select new Booklet
-                                            {
-                                                BookletId = s.BookletId,
-                                                BookletNo = s.BookletNo,
-                                                BookletStartNo = s.BookletStartNo,
-                                                BookletEndNo = s.BookletEndNo,
-                                                Remark = s.Remark,
-                                                IsActive = s.IsActive,
-                                                BranchId = s.BranchId
-                                            }).OrderBy(s => s.BookletNo).ThenBy(s => s.BookletStartNo).ToList();
+            _AuditoriumList.BookletLists = _dbContext.tblBooklets
+                .Where(s => s.BranchId == BranchId && s.BookletNo.Contains(SearchText))
+                .Select(ToBooklet)
+                .OrderBy(s => s.BookletNo).ThenBy(s => s.BookletStartNo).ToList();
 
             return _AuditoriumList;
         }
